The ground-walking robot turns only when it bumps into a barrel, a belt or another robot. On a raised platform it marches straight off the edge and drops to whatever lies below. That makes it awkward to use as a patrolling guard on a ledge.

Level designers want a per-robot option that makes it turn around at the edge of the ground it walks on instead of walking off. Robots that don't enable the option must behave exactly as they do now. The check also needs to be easy to see and tune in the editor.

Once the robot has landed and switched to STATE_ATTACK, Update overwrites only the x part of the rigidbody velocity with enemyVelocityX and leaves the y part to physics. Direction changes happen only in OnCollisionEnter, when the robot hits something named "Barrel" or "Belt" or something with its own name. Nothing looks at the ground in front of it. On a platform with open space at its end, the robot keeps its horizontal speed past the edge, gravity takes over, and it falls. When it lands it is still in STATE_ATTACK, so it just keeps walking on the lower surface.

Here is a concrete case. The robot walks right with speed 1 and has a collider half-width of 0.5, on a platform whose right end is at x = 10. Today its x velocity stays at 1 the whole way. Its centre passes 10, its collider loses contact, and it drops while still moving right at 1 unit per second. The designer cannot keep it on the ledge except by placing an invisible barrel or belt object named to trigger changeDirection. That is a hack that also affects anything else touching that object.

I want an opt-in public bool, turnAtEdges, defaulting to false. It is checked only in the attack branch of Update and in the editor gizmo drawing. The robot's existing construction and its speed field keep working unchanged, and a robot that never enables the option runs through exactly the same attack code as before. No collision handling changes. No new state is needed either, because turning is already fully handled by changeDirection, which flips direction and recomputes enemyVelocityX through initEnemyMovement.

The edge test uses two downward raycasts against the ground layer. One starts at the collider's centre and one starts at its leading edge. GameConstants.LAYER_GROUND is compared with gameObject.layer in OnCollisionEnter, so it is a layer index, and the mask has to be 1 << GameConstants.LAYER_GROUND. Each ray starts at the centre height of collider.bounds. It reaches down by the collider's half-height plus a tunable edgeCheckDepth, defaulting to 0.5, so it finds ground touching the bottom of the robot with some slack for small steps and slopes. Because the rays start inside the robot's own collider, they will not report the robot itself. The mask also keeps them from reacting to the player or to barrels.

The robot turns only when the centre ray hits and the leading ray misses. Requiring the centre hit matters. A robot in STATE_ATTACK can be airborne, for example after being shoved or after walking off a ledge where the option is off. In that case both rays miss. A rule of "turn when nothing is ahead" would flip it every frame in mid-air, making it jitter while it falls. With the centre requirement, an airborne robot simply keeps its current direction until it lands.

I considered using the existing collision callbacks instead, by leaving STATE_ATTACK on an OnCollisionExit from the ground, the way the gear exit returns to STATE_FALL. That only fires after the robot has already lost contact, too late to stay on the ledge. It would also fire whenever the robot crosses a seam between two ground colliders. A look-ahead probe avoids both problems.

The leading side comes from the direction field, not from the sign of enemyVelocityX. Before the first landing, enemyVelocityX is still zero, and Mathf.Sign would call that "right". Using direction lets the editor gizmo show the correct probe even before play starts. The probe offset is the collider's half-width, so the robot turns as soon as its front face reaches the end of the ground. I still skip the check entirely when enemyVelocityX is zero. A robot with speed 0 stands still and has no reason to flip direction every frame while parked at an edge.

The check runs before the velocity is written in the attack branch. After a turn, the same frame reads the new enemyVelocityX, so the robot reverses at once rather than drifting one more frame outward. In the example above, with turnAtEdges on, the leading probe moves to x ≈ 10.01 when the centre is at 9.51. That probe misses while the centre one still hits. changeDirection sets direction to DIRECTION_LEFT and enemyVelocityX to -1, and the velocity written that frame has x = -1. On the next frame the leading probe is at about 9.01 over solid ground, so the robot does not flip back. It walks left until it reaches the other edge or hits a barrel, belt or sibling robot, as before.

One edge case remains. Ground built from separate tiles with gaps wider than the probe's reach, or a step down deeper than edgeCheckDepth, will read as an edge, and the robot will turn there. That is why the depth is a public field and not a constant. A platform narrower than the robot itself means the centre ray can hit while the leading ray misses in both directions. The robot would oscillate in place there, which is acceptable for a configuration that makes little sense anyway.

To make tuning practical, I add OnDrawGizmosSelected. It draws the two probe rays for a selected robot that has the option enabled. It bails out if there is no collider, because in edit mode the robot may still be half set up. That guard is only for the drawing and does not change runtime behaviour. I also extend the header comment so it mentions the optional edge turning. The comment on enemyVelocityX was already inaccurate, since changeDirection already set it through initEnemyMovement before.

A test should pin down both sides of the option. With turnAtEdges left at its default, a robot placed on a short ground block and moving toward its end should leave the block, matching today's behaviour. With turnAtEdges set to true, the same robot should end up with its direction reversed and its x velocity negated, while staying above the block's top surface. A third case would drop the robot into STATE_ATTACK with no ground under it. Its direction should stay the same across several frames, confirming that the centre-ray requirement prevents mid-air flipping.

@@ -3,7 +3,8 @@
  * lands on ground. Collisions drive the state: gear contact moves it from falling to sliding,
  * ground contact moves it to attacking, and leaving the gear returns it to falling. Update sets
  * the velocity for the current state. While attacking, a stomp destroys it and bounces the player,
- * and any other player contact costs the player one health.
+ * and any other player contact costs the player one health. When turnAtEdges is set, while
+ * attacking it also turns around at the end of the ground it walks on instead of walking off.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	private PlayerActionController playerActionController;
 	public Direction direction;
 	public float speed;
+	/// <summary>
+	/// When set, the robot turns around at the edge of the ground while attacking instead of
+	/// walking off it.
+	/// </summary>
+	public bool turnAtEdges = false;
+	/// <summary>
+	/// How far below the bottom of the collider the edge check still counts ground as present.
+	/// </summary>
+	public float edgeCheckDepth = 0.5f;
 	/// <summary>
 	/// Set only when it first lands on ground, from the direction field.
 	/// </summary>
@@ -55,6 +65,36 @@
 				break;
 		}
 		initEnemyMovement();
+	}
+	
+	/// <summary>
+	/// Horizontal offset from the collider centre to its leading side, based on the direction field.
+	/// </summary>
+	private float aheadOffset()
+	{
+		float halfWidth = collider.bounds.extents.x;
+		return direction == Direction.DIRECTION_LEFT ? -halfWidth : halfWidth;
+	}
+	
+	private bool isGroundBelow(float offsetX)
+	{
+		Bounds bounds = collider.bounds;
+		Vector3 origin = new Vector3(bounds.center.x + offsetX, bounds.center.y, bounds.center.z);
+		float distance = bounds.extents.y + edgeCheckDepth;
+		return Physics.Raycast(origin, Vector3.down, distance, 1 << GameConstants.LAYER_GROUND);
+	}
+	
+	/// <summary>
+	/// True when the robot stands on ground but there is none under its leading side. An airborne
+	/// robot is never at an edge, so it does not flip every frame while falling.
+	/// </summary>
+	private bool isAtEdge()
+	{
+		if (enemyVelocityX == 0.0f)
+		{
+			return false;
+		}
+		return isGroundBelow(0.0f) && !isGroundBelow(aheadOffset());
 	}
 	
 	void OnCollisionEnter(Collision other)
@@ -120,10 +160,31 @@
 				rigidbody.velocity = Vector3.right * 2.0f;
 				break;
 			case L2RoboState.STATE_ATTACK:
+				// Turns before the velocity is written so the new direction applies this frame.
+				if (turnAtEdges && isAtEdge())
+				{
+					changeDirection();
+				}
 				Vector3 temp = rigidbody.velocity;
 				temp.x = enemyVelocityX;
 				rigidbody.velocity = temp;
 			break;
 		}
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Shows the two edge check rays so edgeCheckDepth can be tuned in the editor.
+		if (!turnAtEdges || collider == null)
+		{
+			return;
+		}
+		Bounds bounds = collider.bounds;
+		float distance = bounds.extents.y + edgeCheckDepth;
+		Vector3 centre = bounds.center;
+		Vector3 ahead = new Vector3(bounds.center.x + aheadOffset(), bounds.center.y, bounds.center.z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(centre, centre + Vector3.down * distance);
+		Gizmos.DrawLine(ahead, ahead + Vector3.down * distance);
+	}
 }
